The test for a preview that cannot show its bitmap points the form's bitmap path at the shared template file. The preview removes its bitmap file once it closes, so this test can delete the template that every other print-tab test opens, and it skips disposing the preview when its assertion fails. It should use a throwaway file, always clean up, and check that the template survives previews.

PreviewOfABitmapThatCannotBeShownIsNotSuccessful sets the private bmp_filename of Form1 to Template, builds a FormPreview, shows it and asserts that IsSuccessed is false. The sibling test, PreviewTemplateShowsTheLabel, asserts that form.BmpFileName no longer exists once the preview has closed. So closing a preview deletes whatever file the bitmap path names. The failing preview probably runs the same cleanup, and the file it deletes is then Template itself. The constructor puts that same Template path into textTemplate before every test, and most tests open or print it. One run of this test can therefore break every later test in the class that needs the template, and which ones break depends on test order.

The disposal has a smaller flaw. preview.Dispose() runs only after Assert.False. If the preview unexpectedly succeeds, the assertion throws and the window is never disposed. In a test host that keeps running, a leaked form is a real cost.

The fix the test itself suggests is to stop reusing the shared path. A copy of the template still serves as "a file that is not a bitmap", so the test keeps its meaning. I create the copy in the temp directory under a fresh Guid name with the .lbx extension and point bmp_filename at it. Resetting bmp_filename afterwards does not solve the problem, because the deletion happens during ShowDialog. Guid and Path already come from System and System.IO, which the file imports.

The show and the assertion go inside try. The finally disposes the preview and deletes the copy only if it still exists, because the preview may already have removed it. After the finally, the test asserts that File.Exists(Template) is true. That pins the guarantee that a failed preview leaves the template alone.

I add the same template-survives check to PreviewTemplateShowsTheLabel, after its existing check that the bitmap is gone. This pins that the cleanup removes only the rendered bitmap and nothing the user chose.

Under the current lines, with bmp_filename equal to Template, the preview fails and IsSuccessed is false, so the test passes. Template may then be gone, and a later OpenTemplateRetrievePrintStatusAndCloseTemplate would log "Failed to open the template." instead of the opened-file line. Under the new lines bmp_filename is something like <temp>\3f…​.lbx. The preview still fails the same way, only that copy can be removed, and Template still exists for the rest of the class. No existing assertion is loosened. The IsSuccessed check, the bitmap-gone check and the "Cannot display the preview." check all stay as they are.

@@ -240,22 +240,40 @@
             Assert.DoesNotContain("Cannot display the preview.", log);
             // Once the preview has closed, the bitmap file must no longer exist.
             Assert.False(File.Exists(form.BmpFileName));
+            // Only the rendered bitmap is removed; the template the preview was made from stays.
+            Assert.True(File.Exists(Template));
         }
 
         [Fact]
         public void PreviewOfABitmapThatCannotBeShownIsNotSuccessful()
         {
-            // The form's private bitmap path is pointed at the template file instead of a rendered
-            // bitmap.
-            typeof(Form1).GetField("bmp_filename", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, Template);
+            // The form's private bitmap path is pointed at a copy of the template file instead of a
+            // rendered bitmap. The preview removes its bitmap file once it closes, so pointing it at
+            // the shared template itself would remove the template the other tests open.
+            string notABitmap = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lbx");
+            File.Copy(Template, notABitmap);
+            typeof(Form1).GetField("bmp_filename", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, notABitmap);
             FormPreview preview = new FormPreview();
             preview.form1 = form;
 
-            preview.ShowDialog();
-
-            Assert.False(preview.IsSuccessed);
-            // The test created this preview itself, so the test disposes it.
-            preview.Dispose();
+            try
+            {
+                preview.ShowDialog();
+
+                Assert.False(preview.IsSuccessed);
+            }
+            finally
+            {
+                // The test created this preview and the copy itself, so the test disposes and
+                // deletes them, even when the assertion fails.
+                preview.Dispose();
+                if (File.Exists(notABitmap))
+                {
+                    File.Delete(notABitmap);
+                }
+            }
+
+            Assert.True(File.Exists(Template));
         }
     }
 }
